The grid's selection tint, selected and highlighted cell borders always use one fixed blue, so under a high contrast scheme they can almost disappear. The resize and drag patterns keep whatever system colours were in force when the control was first used, so switching themes leaves them wrong until restart, and their foreground is black even where the window is black too.

In high contrast, selection and those borders should use the system highlight colour. The resize and drag patterns should follow the current window, text and control colours. Ordinary themes should look as they do today, without a restart.

The selection colour is written out as the literal (49, 106, 197) in three places: the two border colours and the selection brush. The two pens copy those border colours once, and the brush takes the same blue at alpha 96. Nothing here consults the user's scheme, so somebody who has turned on high contrast still gets a mid blue that was presumably picked to sit on a white window.

Numbers make the weakness plain. Alpha 96 of 255 is about 0.376. Over a white cell the present tint comes out near (177, 199, 233), an obvious pale blue. Over a black cell it comes out near (18, 40, 74), which is hard to tell from black. If the scheme's highlight is, say, (0, 255, 255), the new tint over black is about (0, 96, 96) and the border pens become full cyan. Over white in an ordinary theme the result stays (177, 199, 233).

The hatch brushes have a different fault. A HatchBrush converts its colours to plain ARGB values when it is constructed, and it offers no setter for them afterwards. All four are static readonly, so ControlDark and Window are frozen at the moment the class initialises. SolidBrush and Pen are friendlier: as far as I know, System.Drawing itself keeps those current when they are built from a system colour, so neighbours such as solidBrushCell and solidBrushControl need nothing from me.

Refreshing the hatches exposes a trap. Three of them pair KnownColor.Black with KnownColor.Window. Start on a light theme, switch to a scheme with a black window, and today the pattern remains black and white, stale but visible. If I only refreshed the same pair, it would become black on black and vanish, which is also what happens today when the program starts under such a scheme. The foreground therefore has to be WindowText, which contrasts with Window by design. Where window text is black, the usual case, the pattern is unchanged.

For the accent I considered using the system highlight everywhere. It is simpler, but it would alter the look of every grid on ordinary themes, since the present blue is a constant and the user's highlight probably differs. Keying the switch on SystemInformation.HighContrast limits the visible difference to the users who need it. I keep the alpha at 96 in both cases, so cell contents still show through as the existing comment promises.

The next question is when to refresh. One option is a handler on the system preference event that rebuilds everything. That adds a static subscription, and it makes correctness depend on my handler running before the repaint that the theme change causes. Checking on read has no such ordering problem: whatever paints next asks for the brush and gets one that matches the colours reported at that moment.

That leads to get-only static properties with the same names as the present fields. A static readonly field cannot be assigned or passed by ref outside static initialisation, so other parts of the class that use these names can only read them, and a read of a property compiles the same way. The types stay Color, SolidBrush, Pen and HatchBrush. Grids, sheets and headers all create CellMatrix objects through the parameterless constructor, and that is unaffected because everything here is static and private.

For the selection brush and the two border pens I recolour the shared object in place. Both types have a settable Color, so the object's identity survives a theme switch and nothing needs disposing. The comparison uses ToArgb, because Color equality also takes the name and known-colour state into account, and two equal shades could otherwise compare as different. I also flatten the highlight colour to a plain ARGB value before it reaches the pen. If the pen held the live system colour, its Color would resolve to the new value by itself, and my comparison would no longer tell me what had actually been applied.

The hatches cannot be recoloured, so their helper replaces the stored brush when either ARGB value differs from the current system colours, or when none exists yet. I do not dispose the old one. A paint routine may still hold it in a local, and disposing it underneath would throw. Theme switches are rare, so leaving at most four small brushes per switch to the finalizer is a fair price. The helper returns its local variable instead of rereading the field, so the caller always receives the brush that was just checked.

Cost on the paint path is small: reading the accent asks for the high contrast flag, and each property then does one or two integer comparisons. When nothing has changed, no GDI+ object is created. The transparent background of dragCopyRegionBrush is a constant known colour, so only its ControlDark half can trigger a rebuild.

Initialisation order deserves a glance, since static fields in a partial class run in textual order within a file and in no guaranteed order between files. The accent property depends on no field, so the backing brush and pens can use it in their initialisers safely. The hatch backing fields start as null and are filled on first read, which works whatever runs first.

Some things stay as they are on purpose. penBlack, penWhite1 and penWhite2 are named for their colours, and I would not reinterpret them without checking where they are drawn. penCellBorder already comes from ControlDark through cellBorderColor. One assumption still has to be checked by hand: that the control repaints when the scheme changes. Windows Forms normally invalidates controls on a system colour change, so it probably does, but a live toggle of high contrast with a selection on screen is worth doing.

A test should pin a few facts. With high contrast off, both border colours equal (49, 106, 197) and the selection brush is that blue at alpha 96. With it on, all of them carry the highlight's red, green and blue, with the brush still at 96. Two consecutive reads of any hatch brush with no theme change return the same instance. After Window changes, the next read of cellResizeIndicatorBrush has the new background, and its foreground equals the current WindowText. The members are private, so such a test needs reflection or a rendered bitmap.

@@ -1,6 +1,7 @@
 /*
- * Holds the pens, brushes and fonts that every CellMatrix shares for painting, plus two helpers
- * used around selection changes. UpdateMiscRegion first rebuilds the misc region. It then copies
+ * Holds the pens, brushes and fonts that every CellMatrix shares for painting, keeps the selection
+ * and drag colours in step with the current theme, and has two helpers used around selection
+ * changes. UpdateMiscRegion first rebuilds the misc region. It then copies
  * the selected region's corner indices into the selected beginning and ending indices, may
  * collapse the mouse-down region onto the selection's top-left cell, and finally notifies column
  * and row header listeners. ValidateBeforeSelectedCellChange lets subscribers veto a change before
@@ -21,12 +22,31 @@
 		
 		#region static final
 		/// <summary>
-		/// These are static, so each GDI+ object is created once when the class is first used and
-		/// is shared by all instances.
+		/// These are static, so all instances share the same GDI+ objects. The members that depend
+		/// on the current theme are properties, which check their colours each time they are read.
 		/// </summary>
 		private static readonly Color cellBorderColor = Color.FromKnownColor(KnownColor.ControlDark);
-		private static readonly Color selectedCellBorderColor = Color.FromArgb(49, 106, 197);
-		private static readonly Color highLightedCellBorderColor = Color.FromArgb(49, 106, 197);
+		/// <summary>
+		/// A fixed blue in ordinary themes and the system highlight colour in high contrast. The
+		/// highlight is flattened to plain ARGB, so a pen or brush keeps the value it was given.
+		/// </summary>
+		private static Color selectionAccentColor
+		{
+			get
+			{
+				if(SystemInformation.HighContrast)
+					return Color.FromArgb(SystemColors.Highlight.ToArgb());
+				return Color.FromArgb(49, 106, 197);
+			}
+		}
+		private static Color selectedCellBorderColor
+		{
+			get { return selectionAccentColor; }
+		}
+		private static Color highLightedCellBorderColor
+		{
+			get { return selectionAccentColor; }
+		}
 		private static readonly System.Drawing.Font formulaFont = new Font("Times New Roman", 9, FontStyle.Italic);
 		/// <summary>
 		/// Alpha is 0, so this brush is fully transparent and filling with it leaves the underlying
@@ -39,27 +59,93 @@
 		/// Alpha 96 of 255 is roughly 38 percent opaque, so cell contents stay visible under the
 		/// selection tint.
 		/// </summary>
-		private static readonly SolidBrush solidBrushSelection = new SolidBrush(Color.FromArgb(96, 49, 106, 197));
+		private static SolidBrush solidBrushSelection
+		{
+			get { return RecolorBrush(sharedSelectionBrush, Color.FromArgb(96, selectionAccentColor)); }
+		}
+		private static readonly SolidBrush sharedSelectionBrush = new SolidBrush(Color.FromArgb(96, selectionAccentColor));
 		private static readonly SolidBrush solidBrushCell = new SolidBrush(Color.FromKnownColor(KnownColor.WindowText));
 		private static readonly SolidBrush solidBrushControl = new SolidBrush(Color.FromKnownColor(KnownColor.Control));
 		private static readonly SolidBrush solidBrushControlDarkDark = new SolidBrush(Color.FromKnownColor(KnownColor.ControlDarkDark));
 		private static readonly SolidBrush solidBrushWindow = new SolidBrush(Color.FromKnownColor(KnownColor.Window));
 		private static readonly Pen penBlack = new Pen(Color.FromKnownColor(KnownColor.Black), 3);
 		private static readonly Pen penCellBorder = new Pen(cellBorderColor);
-		private static readonly Pen penHighLightedCellBorder = new Pen(highLightedCellBorderColor);
-		private static readonly Pen penSelectedCellBorder = new Pen(selectedCellBorderColor);
+		private static Pen penHighLightedCellBorder
+		{
+			get { return RecolorPen(sharedHighLightedBorderPen, highLightedCellBorderColor); }
+		}
+		private static Pen penSelectedCellBorder
+		{
+			get { return RecolorPen(sharedSelectedBorderPen, selectedCellBorderColor); }
+		}
+		private static readonly Pen sharedHighLightedBorderPen = new Pen(highLightedCellBorderColor);
+		private static readonly Pen sharedSelectedBorderPen = new Pen(selectedCellBorderColor);
 		private static readonly Pen penWhite1 = new Pen(Color.FromKnownColor(KnownColor.White), 1);
 		private static readonly Pen penWhite2 = new Pen(Color.FromKnownColor(KnownColor.White), 2);
 		/// <summary>
 		/// Percent50 alternates the foreground and background colours pixel by pixel, which gives a
 		/// checkered stipple.
 		/// </summary>
-		private static readonly HatchBrush cellResizeIndicatorBrush = new HatchBrush(HatchStyle.Percent50, Color.FromKnownColor(KnownColor.Black), Color.FromKnownColor(KnownColor.Window));
-		private static readonly HatchBrush dragCopyRegionBrush = new HatchBrush(HatchStyle.Percent50, Color.FromKnownColor(KnownColor.ControlDark), Color.FromKnownColor(KnownColor.Transparent));
-		private static readonly HatchBrush dragCopyRegionBrushDark = new HatchBrush(HatchStyle.Percent50, Color.FromKnownColor(KnownColor.Black), Color.FromKnownColor(KnownColor.Window));
-		private static readonly HatchBrush dragMoveRegionBrushDark = new HatchBrush(HatchStyle.Percent50, Color.FromKnownColor(KnownColor.Black), Color.FromKnownColor(KnownColor.Window));
+		private static HatchBrush cellResizeIndicatorBrush
+		{
+			get { return RefreshHatchBrush(ref sharedCellResizeBrush, KnownColor.WindowText, KnownColor.Window); }
+		}
+		private static HatchBrush dragCopyRegionBrush
+		{
+			get { return RefreshHatchBrush(ref sharedDragCopyBrush, KnownColor.ControlDark, KnownColor.Transparent); }
+		}
+		private static HatchBrush dragCopyRegionBrushDark
+		{
+			get { return RefreshHatchBrush(ref sharedDragCopyBrushDark, KnownColor.WindowText, KnownColor.Window); }
+		}
+		private static HatchBrush dragMoveRegionBrushDark
+		{
+			get { return RefreshHatchBrush(ref sharedDragMoveBrushDark, KnownColor.WindowText, KnownColor.Window); }
+		}
+		private static HatchBrush sharedCellResizeBrush;
+		private static HatchBrush sharedDragCopyBrush;
+		private static HatchBrush sharedDragCopyBrushDark;
+		private static HatchBrush sharedDragMoveBrushDark;
 		private static StringFormat stringFormatText = StringFormat.GenericDefault;
 		#endregion
+
+		#endregion
+
+		#region theme colours
+
+		private static SolidBrush RecolorBrush(SolidBrush brush, Color color)
+		{
+			if(brush.Color.ToArgb() != color.ToArgb())
+				brush.Color = color;
+			return brush;
+		}
+
+		private static Pen RecolorPen(Pen pen, Color color)
+		{
+			if(pen.Color.ToArgb() != color.ToArgb())
+				pen.Color = color;
+			return pen;
+		}
+
+		/// <summary>
+		/// The colours of a HatchBrush are fixed when it is built, so a new brush replaces the
+		/// shared one once the system colours differ. The old brush is not disposed, because a
+		/// paint routine may still be holding it.
+		/// </summary>
+		private static HatchBrush RefreshHatchBrush(ref HatchBrush sharedBrush, KnownColor foreground, KnownColor background)
+		{
+			Color foreColor = Color.FromKnownColor(foreground);
+			Color backColor = Color.FromKnownColor(background);
+			HatchBrush brush = sharedBrush;
+			if(brush == null
+				|| brush.ForegroundColor.ToArgb() != foreColor.ToArgb()
+				|| brush.BackgroundColor.ToArgb() != backColor.ToArgb())
+			{
+				brush = new HatchBrush(HatchStyle.Percent50, foreColor, backColor);
+				sharedBrush = brush;
+			}
+			return brush;
+		}
 
 		#endregion
 
